The clean-up at the end of a plan update repeats the same choice in every pass: delete the stored row that was not sent again, or only flag it, depending on the plan's status. The status limit is written out again each time, so one changed rule means many matching corrections, and a missed one would treat one kind of row differently. Three of the passes also walk lists that are never filled, so they do nothing. Please state the rule once and drop the idle passes. What gets deleted, flagged or kept must stay the same.

The clean-up after a plan update is a series of loops, one per kind of stored row. Inside each, once a stored row turns out not to have been sent again, the same steps follow: fetch the row by Id, check that it is there, compare `plan.Status` with 4, and either set `IsDelete` to 1 or call `Remove` on the matching set. Only the entity set and the loop variable differ.

The trouble is that this is a single business rule written out many times. The limit `plan.Status >= 4` decides whether data is really deleted or merely hidden, and that is not something I want to keep aligned by hand. If someone lowers the limit and overlooks the parameters loop, plans at the affected status lose their unsent parameter rows while every other kind is retained. Nothing in the compiler or in the shape of the code would point that out.

The first three loops are a different matter. They walk `allPlanSystemDevices`, `allPlanSystemDocments` and `allPlanSystemSoftWares`, and compare them with three matching lists of sent items. As I read the method, all six lists are created empty and nothing adds to them, so the loop bodies never run. The compiler gives a cheap check of that reading: if any other line still uses one of the names, the build fails once the declarations are gone.

I did consider whether those loops should be made to work rather than taken out. Filling the lists would start deleting or flagging system devices, system documents and system software that an update leaves alone today. That is a change in what happens to stored data, not a simplification, and it needs its own decision. Taking the loops out keeps today's outcome and stops the code from suggesting a clean-up that does not take place.

For the remaining ten loops I put the decision into one small private generic method, `DropUnsentRow`. It takes the row that was looked up, a boolean saying whether rows are kept, and two actions: one that flags and one that removes. It returns straight away when the row is null, and otherwise runs exactly one of the two actions.

The two actions are there because the entity classes probably share no base type or interface that exposes `IsDelete`. A generic method cannot set that property without such a constraint, and adding an interface would mean touching entity classes that may well be generated from the database model. Passing `d => d.IsDelete = 1` keeps the assignment typed and leaves those classes alone. Reflection would avoid the lambda too, but it would turn a misspelt property into a runtime failure.

A larger step would be a method that takes over the whole loop, including the comparison between stored and sent rows. I decide against it. Each loop pairs a different stored type with a different sent type, so such a method needs two type parameters and two ways of reading an Id, on top of the flag and remove actions. The calls would be harder to read than the loops. The comparison line also sits beside comments explaining what that particular pass matches against, and those stay useful where they are.

The status comparison moves into a local, `keepRows`, set once before the first remaining pass. None of the loop bodies assigns `plan.Status`, so reading it once gives the same answer as reading it in every loop. Passing a boolean rather than the status itself also means the method does not depend on whether the column is nullable: the existing comparison already yields a plain boolean in either case.

Take a stored software row that the caller leaves out, with `plan.Status` at 3. Under the present lines the row is fetched, is not null, `3 >= 4` is false, and `db.PlanSoftWares.Remove` is called. Under the new lines `keepRows` is false, `DropUnsentRow` receives the same fetched row and runs its remove action, which makes the same call on the same set.

With `plan.Status` at 4 the present lines find `4 >= 4` true and set `dev.IsDelete = 1`, leaving the row in the table. Under the new lines `keepRows` is true, so the flag action sets `IsDelete` to 1 on that row and the remove action is never called. The boundary is the case most easily broken in a rewrite like this, so I keep the comparison exactly as it is, with 4 on the keeping side.

The null case matters as well. Each loop fetches the row afresh and skips it when nothing comes back. That check moves into the method, so a row that is no longer found is still skipped quietly, without an exception from `Remove` or from the assignment. I also keep the fetch by Id at each call instead of handing over the row from the list: replacing it may be possible, but it would alter which queries run, and that goes beyond stating the rule once.

The order of the passes stays as it is among those that remain: internal types, systems, software, documents, equipment, parameters, yearly items, change records, groups, tasks. The actions run immediately inside `DropUnsentRow`, so nothing is deferred past the save that follows the last pass. The loop variables captured by the lambdas are therefore read within their own iteration.

Callers have nothing to adapt to. The status and delete part of the service calls `ModifyPlanInfo(planInfo)` and ignores the returned value, and the controller holds the service through `IPlanService`. The new method is private and static, so neither the interface nor the public surface of the class grows. Because the class is partial, I give the method a specific name to make a clash with another part unlikely; the build settles that too.

A test worth having sends a plan that omits one stored row of each of the ten kinds, once with status 3 and once with status 4. At 3 every omitted row should be gone, and at 4 every one should remain with `IsDelete` equal to 1. Covering all ten kinds matters because the remaining risk lies in the calls: a lambda naming the wrong set would probably fail to compile, since the row type would not match, but a pass left out by mistake would not. A row that is sent again should survive both runs without being flagged.

@@ -88,9 +88,6 @@
                     var equipmentInfos = new List<PlatformEquipmentInfo>();
                     var parameInfos = new List<PlatformParameterInfo>();
                     var systemTypeInfos = new List<PlatformSystemInerTypeInfo>();
-                    var allPlatformSystemDeviceInfos = new List<PlatformSystemDeviceInfo>();
-                    var allPlatformSystemDocmentInfos = new List<PlatformSystemDocmentInfo>();
-                    var allPlatformSystemSoftWareInfos = new List<PlatformSystemSoftWareInfo>();
                     var eqinfos = new List<RepairEquipmentInfo>();
                     var taskInfos = new List<PlanTaskInfo>();
                     var yearlyInfos = new List<YearlySpectionItemInfo>();
@@ -102,9 +99,6 @@
                     var allPlanEquipMents = new List<PlanEquipMent>();
                     var allPlanParameters = new List<PlanParameter>();
                     var allPlanSystemInerTypes = new List<PlanSystemInerType>();
-                    var allPlanSystemDevices = new List<PlanSystemDevice>();
-                    var allPlanSystemDocments = new List<PlanSystemDocment>();
-                    var allPlanSystemSoftWares = new List<PlanSystemSoftWare>();
                     var oldChanges = new List<PlanChangeEquipment>();
                     var allPlanTasks = new List<PlanTask>();
                     var allPlanYearlyInspectionItems = new List<PlanYearlyInspectionItem>();
@@ -401,50 +395,9 @@
                         }
                     }
                     //逻辑删除多余的
-                    foreach (var s in allPlanSystemDevices.ToList())
-                    {
-                        if (allPlatformSystemDeviceInfos.FirstOrDefault(d => d.Id == s.Id) == null)
-                        {
-                            var dev = db.PlanSystemDevices.FirstOrDefault(d => d.Id == s.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanSystemDevices.Remove(dev);
-                            }
-                        }
-                    }
-                    //逻辑删除多余系统文档
-                    foreach (var doc in allPlanSystemDocments.ToList())
-                    {
-                        if (allPlatformSystemDocmentInfos.FirstOrDefault(d => d.Id == doc.Id) == null)
-                        {
-                            var dev = db.PlanSystemDocments.FirstOrDefault(d => d.Id == doc.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanSystemDocments.Remove(dev);
-                            }
-                        }
-                    }
-                    //逻辑删除多余系统软件
-                    foreach (var soft in allPlanSystemSoftWares.ToList())
-                    {
-                        if (allPlatformSystemSoftWareInfos.FirstOrDefault(d => d.Id == soft.Id) == null)
-                        {
-                            var dev = db.PlanSystemSoftWares.FirstOrDefault(d => d.Id == soft.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanSystemSoftWares.Remove(dev);
-                            }
-                        }
-                    }
+                    // Decided once for all the removal passes below: from status 4 on, rows that
+                    // were not sent again are only flagged; before that they are deleted.
+                    bool keepRows = plan.Status >= 4;
                     //逻辑删除多余系统类型
                     foreach (var inerType in allPlanSystemInerTypes.ToList())
                     {
@@ -456,14 +409,7 @@
                         // = 1.
                         if (systemTypeInfos.FirstOrDefault(d => d.Id == inerType.Id) == null)
                         {
-                            var dev = db.PlanSystemInerTypes.FirstOrDefault(d => d.Id == inerType.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanSystemInerTypes.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanSystemInerTypes.FirstOrDefault(d => d.Id == inerType.Id), keepRows, d => d.IsDelete = 1, d => db.PlanSystemInerTypes.Remove(d));
                         }
                     }
                     //逻辑删除多余系统
@@ -472,14 +418,7 @@
                         // A stored system is kept when some sent system carries its Id.
                         if (systemInfos.FirstOrDefault(d => d.Id == system.Id) == null)
                         {
-                            var dev = db.PlanProductionSystems.FirstOrDefault(d => d.Id == system.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanProductionSystems.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanProductionSystems.FirstOrDefault(d => d.Id == system.Id), keepRows, d => d.IsDelete = 1, d => db.PlanProductionSystems.Remove(d));
                         }
                     }
                     //逻辑删除多余软件
@@ -490,14 +429,7 @@
                         // kept.
                         if (softwareInfos.FirstOrDefault(d => d.Id == soft.Id) == null)
                         {
-                            var dev = db.PlanSoftWares.FirstOrDefault(d => d.Id == soft.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanSoftWares.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanSoftWares.FirstOrDefault(d => d.Id == soft.Id), keepRows, d => d.IsDelete = 1, d => db.PlanSoftWares.Remove(d));
                         }
                     }
                     //逻辑删除多余文档
@@ -507,14 +439,7 @@
                         // together, so a document moved between groups stays.
                         if (docmentInfos.FirstOrDefault(d => d.Id == doc.Id) == null)
                         {
-                            var dev = db.PlanDocments.FirstOrDefault(d => d.Id == doc.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanDocments.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanDocments.FirstOrDefault(d => d.Id == doc.Id), keepRows, d => d.IsDelete = 1, d => db.PlanDocments.Remove(d));
                         }
                     }
                     //逻辑删除多余设备
@@ -524,14 +449,7 @@
                         // lists their Id.
                         if (equipmentInfos.FirstOrDefault(d => d.Id == equipment.Id) == null)
                         {
-                            var dev = db.PlanEquipMents.FirstOrDefault(d => d.Id == equipment.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanEquipMents.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanEquipMents.FirstOrDefault(d => d.Id == equipment.Id), keepRows, d => d.IsDelete = 1, d => db.PlanEquipMents.Remove(d));
                         }
                     }
                     //逻辑删除多余参数
@@ -540,14 +458,7 @@
                         // Parameters are checked against every sent parameter across all groups.
                         if (parameInfos.FirstOrDefault(d => d.Id == parameter.Id) == null)
                         {
-                            var dev = db.PlanParameters.FirstOrDefault(d => d.Id == parameter.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanParameters.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanParameters.FirstOrDefault(d => d.Id == parameter.Id), keepRows, d => d.IsDelete = 1, d => db.PlanParameters.Remove(d));
                         }
                     }
                     //逻辑删除年检
@@ -557,14 +468,7 @@
                         // of all sent groups.
                         if (yearlyInfos.FirstOrDefault(d => d.Id == yearly.Id) == null)
                         {
-                            var dev = db.PlanYearlyInspectionItems.FirstOrDefault(d => d.Id == yearly.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanYearlyInspectionItems.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanYearlyInspectionItems.FirstOrDefault(d => d.Id == yearly.Id), keepRows, d => d.IsDelete = 1, d => db.PlanYearlyInspectionItems.Remove(d));
                         }
                     }
                     //逻辑删除改装设备
@@ -574,14 +478,7 @@
                         // under this plan's groups and those carrying this plan's id.
                         if (eqinfos.FirstOrDefault(d => d.Id == eq.Id) == null)
                         {
-                            var dev = db.PlanChangeEquipments.FirstOrDefault(d => d.Id == eq.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanChangeEquipments.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanChangeEquipments.FirstOrDefault(d => d.Id == eq.Id), keepRows, d => d.IsDelete = 1, d => db.PlanChangeEquipments.Remove(d));
                         }
                     }
                     //逻辑删除组
@@ -591,14 +488,7 @@
                         // more. A group that is no longer found is skipped.
                         if (groupinfos.FirstOrDefault(d => d.Id == group.Id) == null)
                         {
-                            var dev = db.PlanGroups.FirstOrDefault(d => d.Id == group.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanGroups.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanGroups.FirstOrDefault(d => d.Id == group.Id), keepRows, d => d.IsDelete = 1, d => db.PlanGroups.Remove(d));
                         }
                     }
                     //逻辑删除任务
@@ -608,14 +498,7 @@
                         // context and are written by the save that follows.
                         if (taskInfos.FirstOrDefault(d => d.Id == task.Id) == null)
                         {
-                            var dev = db.PlanTasks.FirstOrDefault(d => d.Id == task.Id);
-                            if (dev != null)
-                            {
-                                if (plan.Status >= 4)
-                                    dev.IsDelete = 1;
-                                else
-                                    db.PlanTasks.Remove(dev);
-                            }
+                            DropUnsentRow(db.PlanTasks.FirstOrDefault(d => d.Id == task.Id), keepRows, d => d.IsDelete = 1, d => db.PlanTasks.Remove(d));
                         }
                     }
                     // This save writes every add, update, flag and removal made since the previous
@@ -636,5 +519,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 处理未再次提交的行：保留时逻辑删除，否则直接删除
+        /// </summary>
+        private static void DropUnsentRow<T>(T row, bool keepRow, Action<T> flag, Action<T> remove) where T : class
+        {
+            // A row that is no longer found needs no handling.
+            if (row == null)
+                return;
+            if (keepRow)
+                flag(row);
+            else
+                remove(row);
+        }
     }
 }
